Nothing limits how fast interactions can be fired. Every primary or secondary press that arrives while interaction is enabled goes straight to the selection mechanic. Holding or spamming the button can therefore trigger the same target several times in a few frames. Designers want an optional cooldown, set in the inspector, that ignores presses for a short while after an accepted one. The default must behave exactly as today. Other code, such as UI prompts, also needs a way to ask whether an interaction would be accepted right now.

Today the component gates everything on one flag. InteractPrimaryHandler and InteractSecondaryHandler each check canInteract and, if it is true, forward to _interactSelectableMechanic with _owner. OnUpdate does the same for the per-frame update. Nothing records when the last interaction happened. If input code calls the primary handler on consecutive frames, every call reaches the mechanic. That can happen when a press is read as held or the player mashes the button. With canInteract left at its default of true, five presses in a fifth of a second give five forwarded interactions.

The need is a minimum interval between accepted interactions. It belongs in this component because the component already decides whether a press is forwarded. The mechanic only knows what lies under the ray. I add a serialized float, interactCooldown, next to interactMaxDistance. It defaults to 0 so existing prefabs and scenes behave as they do now. A private _cooldownRemaining holds the time still to wait.

I considered giving primary and secondary separate timers. The handlers share the same owner and the same mechanic, though, and the problem to solve is the same target being activated twice in quick succession, whichever button does it. A single shared cooldown is simpler and matches that. The summary on the field states that it is shared so nobody expects otherwise.

Another option is to put the timing in the mechanic, since it already gets deltaTime through OnUpdate. Its constructor takes interactMaxDistance and interactLayerMask by value, so the cooldown would be copied once in Compose the way those two are. Changing its signature would also touch code I would rather leave alone. Keeping the timer here means the serialized value is read each time an interaction is accepted. Changing interactCooldown in the inspector during play therefore takes effect from the next accepted press, unlike max distance and layer mask.

The gating goes into one private helper, TryStartInteract. It returns false unless the component is ready. When ready, it sets _cooldownRemaining to Mathf.Max(0f, interactCooldown) and returns true, so a negative value in the inspector acts like zero instead of going negative. Both handlers call the helper in place of the bare canInteract check. Readiness is exposed as a public read-only property, IsInteractReady, defined as canInteract && _cooldownRemaining <= 0f. A prompt or crosshair can read it to show whether pressing now would do anything. It is the one new name callers may use, and it adds nothing to how the handlers are called today.

The cooldown starts on any accepted press, even when nothing is selected. The mechanic's handlers return void, so this component cannot tell whether something was actually interacted with. In practice an empty press that starts a short cooldown is harmless. It is also consistent: the player learns that a press has a recovery time no matter what they aimed at.

Ticking happens in OnUpdate. It runs before and outside the canInteract check. Otherwise disabling interaction would freeze the timer and leave a stale cooldown when interaction is turned back on. The decrement is clamped at zero with Mathf.Max, and it only runs while _cooldownRemaining is positive, so the idle cost is one comparison. The forwarding to _interactSelectableMechanic.OnUpdate stays behind canInteract as before. Compose resets _cooldownRemaining to 0 so a re-composed component never starts blocked.

A worked example with interactCooldown at 0.5 and OnUpdate called every 0.1 seconds: a press at t=0 is forwarded and sets the remaining time to 0.5. A press at t=0.2 is forwarded today but ignored now, because 0.3 remains after two ticks. After the fifth tick the remaining time reaches 0. A press at t=0.5 or later is forwarded again and restarts the cooldown. With interactCooldown at its default of 0, every press still sets the remaining time to 0, IsInteractReady equals canInteract, and the present behaviour is unchanged. A value of -1 gives the same result as 0 because of the clamp.

Order within a frame matters slightly. If input is handled before OnUpdate in a frame, a press exactly on the boundary lands one frame later than if it were handled after. That is within one deltaTime and not worth special handling. The Dispose summary and the rest of the lifecycle are untouched. The header comment, however, says the handlers forward only while canInteract is true, which is no longer the whole story, so I extend it to mention the optional cooldown and that it keeps ticking while interaction is disabled.

A test should pin down several things. With a zero cooldown, repeated primary calls all reach the mechanic. With a positive cooldown, a second call before enough OnUpdate time has passed is not forwarded, and one after is. Primary followed quickly by secondary is blocked, because the timer is shared. The timer keeps counting while canInteract is false. IsInteractReady reports false during the cooldown and true afterwards.

@@ -2,7 +2,9 @@
  * Configures and drives interaction raycasting for an owner. Compose builds the ray origin from a
  * supplied position plus an offset and the direction from a supplied value, then creates an
  * InteractSelectableMechanic that tracks what lies under the ray. OnUpdate and the primary and
- * secondary handlers forward to that mechanic only while canInteract is true. Compose must run
+ * secondary handlers forward to that mechanic only while canInteract is true. An optional
+ * interactCooldown makes both handlers ignore presses for that many seconds after an accepted one;
+ * the cooldown keeps ticking in OnUpdate even while canInteract is false. Compose must run
  * before any of them, since the mechanic is null until then. Dispose releases both interaction
  * events.
  */
@@ -26,6 +28,12 @@
         [SerializeField] private Vector3 interactOffset = new (0, 0.5f, 0);
         
         [SerializeField] private float interactMaxDistance = 1f;
+
+        /// <summary>
+        /// Minimum time in seconds between two accepted interactions, shared by the primary and
+        /// secondary handlers. Zero or less forwards every press, as without a cooldown.
+        /// </summary>
+        [SerializeField] private float interactCooldown = 0f;
         
         [SerializeField] private AtomicFunction<Vector3> interactPosition;
         
@@ -38,12 +46,20 @@
 
         private AtomicBehaviour _owner;
 
+        private float _cooldownRemaining;
+
+        /// <summary>
+        /// True when a primary or secondary press would be forwarded right now.
+        /// </summary>
+        public bool IsInteractReady => canInteract && _cooldownRemaining <= 0f;
+
         /// <summary>
         /// The debug settings are only passed on to the mechanic for drawing its ray.
         /// </summary>
         public void Compose(AtomicBehaviour owner, DebugComponent debugComponent,  IAtomicValue<Vector3> position, IAtomicValue<Vector3> direction)
         {
             _owner = owner;
+            _cooldownRemaining = 0f;
             
             interactPosition.Compose(() => position.Value + interactOffset);
             interactDirection.Compose(() => direction.Value);
@@ -55,7 +71,7 @@
 
         public void InteractPrimaryHandler()
         {
-            if (canInteract)
+            if (TryStartInteract())
             {
                 _interactSelectableMechanic.InteractPrimaryHandler(_owner);
             }
@@ -63,14 +79,30 @@
 
         public void InteractSecondaryHandler()
         {
-            if (canInteract)
+            if (TryStartInteract())
             {
                 _interactSelectableMechanic.InteractSecondaryHandler(_owner);
             }
         }
+
+        private bool TryStartInteract()
+        {
+            if (!IsInteractReady)
+            {
+                return false;
+            }
+
+            _cooldownRemaining = Mathf.Max(0f, interactCooldown);
+            return true;
+        }
         
         public void OnUpdate(float deltaTime)
         {
+            if (_cooldownRemaining > 0f)
+            {
+                _cooldownRemaining = Mathf.Max(0f, _cooldownRemaining - deltaTime);
+            }
+
             if (canInteract)
             {
                 _interactSelectableMechanic.OnUpdate(deltaTime);
